Sending a long message to the assistant costs far more than it should. Checking that a query is worth sending, and making a chat name from its text, both do work that grows with the whole message, although the check needs two characters and the name only about thirty. Someone who pastes a whole script pays for several full passes and copies before anything is sent. Both steps should stop reading as soon as their answer is settled. The queries accepted and the names produced must stay exactly as they are now.

The two steps that look at a query's text before it goes out are IsValidQuery and MakeInitialChatName. The assistant module calls the first on the query and refuses to go on if it fails, and it calls the second to name a chat it creates from a query. Both answer a tiny question about the text, yet both do work in proportion to its full length. For an assistant aimed at people writing code, a pasted script is an ordinary input, so that length can be large.

MakeInitialChatName is the worse of the two. It filters control characters out of the entire text through Where and ToArray, copies the result into a new string, and then splits that string on spaces, which allocates an array plus one string for every word. Only after all that does the loop run, and it breaks at the first word that does not fit under MAXLEN, which is 32. Everything past roughly the first thirty characters is prepared and thrown away.

IsValidQuery asks whether query.Trim() has at least 2 characters. Trim scans only the ends, but when there is whitespace at either end it allocates a copy of everything between them. A long paste that ends in a newline is therefore duplicated in full just to read the copy's length.

The fix I want is for both to read forward and stop. For the name, one pass over the filtered characters can build the current word, move it onto the name at each space, and break as soon as the word under construction cannot fit. The present test accepts a word when name.Length + wordLen < MAXLEN. A word only grows, so once name.Length + word.Length >= MAXLEN holds partway through it, the whole word would fail the same test, and no later character can change the outcome.

A simpler idea would be to cut the text to a fixed prefix and leave the rest of the method alone. That is not equivalent. Control characters are dropped and runs of spaces collapse between words, so the characters that matter may sit arbitrarily far in. A cut could also split a word and make a shortened piece look as if it fits. Deciding as the characters arrive avoids choosing a prefix length at all.

The fallback needs care. When no word makes it into the name, the present code takes the first 29 characters of the filtered text, leading spaces included, and adds three dots. A pass that only remembers words would lose those spaces, so I keep a small separate buffer holding the first MAXLEN - 3 filtered characters. If the first word is too long, at least 32 filtered characters have gone by when the loop breaks, so the buffer is already full. If the text is empty or only spaces, the loop runs to the end and the buffer holds whatever there is, up to 29 characters.

The last word has no space after it, so it has to be moved onto the name once the loop finishes normally. That makes two places with the same joining step, which is why I put it in a small private helper, AppendWord. It ignores an empty word, which covers leading, trailing and repeated spaces in the way RemoveEmptyEntries does today. When the loop stopped early, the unfinished word is left out, and the dots are added only if the name already has something in it.

Take "How do I move an object toward the mouse cursor smoothly". Today the whole sentence is filtered and split into eleven strings. The name reaches "How do I move an object toward", which is 30 characters, then "the" gives 30 + 3 = 33, so the loop appends dots and breaks. With the new loop the name reaches the same 30 characters, and after "th" the sum is 32, so it stops there and returns "How do I move an object toward...". Had a thousand lines of code followed, none of them would be touched.

For the fallback, take two spaces followed by forty letters a. The present code finds one word of 40 characters, leaves the name empty, and returns the two spaces, 27 letters and three dots. The new code breaks at the thirty-second letter with the name still empty and returns the same string from the start buffer. The joining space still goes uncounted in the length test, so a name can still reach exactly 32 characters before any dots, and I keep the comment that says so.

For validity, a trimmed string has two or more characters exactly when the original holds at least two non-whitespace characters, because trimming leaves a non-whitespace character at each end. Counting with Char.IsWhiteSpace, the same notion of whitespace that Trim uses, and returning true at the second hit gives the same answer. For " a " the present code trims to one character and rejects, while the count reaches 1 and rejects. For "a b" the trimmed length is 3 and the count reaches 2 at b, so both accept. Null is still rejected first.

I keep Where as the filter because it is lazy: with foreach pulling one character at a time, breaking out also stops the filtering. It also means a null text still fails in Where as it does now, instead of turning into a different exception. The buffers are StringBuilder, which needs the System.Text import. The working memory stays small whatever the message size, since none of the three builders ever holds more than a few dozen characters. Neither public signature changes, so the module's calls are unaffected.

Tests should pin the results, not the speed: the sentence above, a name of exactly 32 characters with and without a further word, a first word of 31 and of 32 characters, leading and doubled spaces, a newline between two words (which joins them, since control characters are dropped and not replaced), an empty string giving just the dots, and a text of spaces only. For IsValidQuery, null, " a ", "hi" and "a b" cover the boundary. One very long text in each set would guard against the early stop changing an answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -358,47 +359,77 @@
 		}
 
 		/// <summary>
-		/// Generate an initial chat name from a chat text
+		/// Generate an initial chat name from a chat text. Stops reading the text as soon as the
+		/// name is settled, so the cost does not grow with a long message.
 		/// </summary>
 		public static String MakeInitialChatName( String _text )
 		{
 			const int MAXLEN	= 32;
-			string filteredText	= new String( _text.Where( _c => ! Char.IsControl( _c ) ).ToArray() );
-			
-			String[] words		= filteredText.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-
-			String name			= String.Empty;
-			foreach ( string? word in words )
-			{
-				int wordLen = word.Length;
+			// First characters of the filtered text, spaces included, for when no word fits
+			StringBuilder start	= new StringBuilder( MAXLEN );
+			StringBuilder name	= new StringBuilder( MAXLEN + 3 );
+			StringBuilder word	= new StringBuilder( MAXLEN );
+			bool tooLong		= false;
+
+			foreach ( char c in _text.Where( _c => ! Char.IsControl( _c ) ) )
+			{
+				if ( start.Length < MAXLEN - 3 )
+				{
+					start.Append( c );
+				}
+
+				if ( c == ' ' )
+				{
+					AppendWord( name, word );
+					continue;
+				}
+
+				word.Append( c );
 				// The check does not count the joining space, so a name can reach exactly 32
 				// characters.
-				if ( name.Length + wordLen < MAXLEN)
-				{
-					if ( name != String.Empty )
-					{
-						name += " ";
-					}
-					name += word;
-				}
-				else
-				{
-					// chat is too long
-					if ( name.Length > 0 )
-					{
-						name += "...";
-					}
+				if ( name.Length + word.Length >= MAXLEN )
+				{
+					// This word cannot fit, so nothing further on can change the name
+					tooLong = true;
 					break;
 				}
 			}
 
+			if ( ! tooLong )
+			{
+				AppendWord( name, word );
+			}
+			else if ( name.Length > 0 )
+			{
+				name.Append( "..." );
+			}
+
 			if ( name.Length == 0 )
 			{
-				// Tiny text, so truncate
-				name = filteredText.Substring( 0, Math.Min( filteredText.Length, MAXLEN - 3 ) ) + "...";
-			}
-
-			return name;
+				// No word to use, so truncate
+				return start.Append( "..." ).ToString();
+			}
+
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Moves a finished word onto the name, after a joining space if needed, and empties it.
+		/// An empty word (from repeated spaces) adds nothing.
+		/// </summary>
+		private static void AppendWord( StringBuilder _name, StringBuilder _word )
+		{
+			if ( _word.Length == 0 )
+			{
+				return;
+			}
+
+			if ( _name.Length > 0 )
+			{
+				_name.Append( ' ' );
+			}
+			_name.Append( _word );
+			_word.Clear();
 		}
 
 		/// <summary>
@@ -568,9 +599,17 @@
 		public static bool IsValidQuery(string query)
 		{
 			// Fewer than 2 non-space characters is rejected; e.g. " a " fails and "hi" passes.
-			if (query == null || query.Trim().Length < 2)
+			if (query == null)
 				return false;
-			return true;
+
+			// Stops at the second one, so a long query is not copied or read to its end.
+			int found = 0;
+			foreach (char c in query)
+			{
+				if (!Char.IsWhiteSpace(c) && ++found == 2)
+					return true;
+			}
+			return false;
 		}
 
 		public static void SendQuery(string _query, GMAIChat chat, IAIChatService _ai)
